Assigning Variables on DeploymentAttributes silently changes how variable names are matched. The map starts out with Event.Comparer, but an assigned dictionary brings its own comparer, so lookups that should succeed can miss. The object also shares the caller's dictionary, and a later SerializedVariables assignment wipes it.

Names should always match by Event.Comparer. The caller's dictionary should stay independent in both directions, and assigning null should give an empty map rather than a null one. A SerializedVariables assignment that fails on a bad pair should still throw, but leave the existing variables intact instead of half replaced.

The field behind Variables starts as a dictionary built with Event.Comparer, and the comment at the top of the file promises that this comparer stays in effect. That promise is argued only for deserialization, which refills the existing instance. The Variables setter is the hole in it: it stores whatever reference it is given. From then on the comparer in force is the one the caller happened to choose, and a plain new Dictionary<string, string>() uses ordinal equality.

This matters because lookups by name are the point of the map. PlayerContext hands its variable requests straight to TryGetVariableValue, so a miss there is a miss for the player. The property also carries ExternalProperty("variables"), so it is probably filled by some external format reader as well, and such a reader would most likely build an ordinary dictionary and assign it. Nothing would fail loudly; a name would just be unknown.

Take a dictionary without a special comparer that holds "Volume" with the value "5", and suppose Event.Comparer ignores case, which is probable but should be confirmed. After assigning it today, asking for "volume" finds nothing, and VariableValue gives null. The same entry arriving through SerializedVariables on a fresh object is found, because that path writes into the dictionary that has the right comparer. With the setter rebuilding the map under Event.Comparer, both routes give "5".

Storing the reference has a second consequence. The SerializedVariables setter begins with _variables.Clear(), and after an assignment to Variables that call lands on the caller's own dictionary. If two DeploymentAttributes objects were given the same dictionary, loading pairs into one would empty and refill the other. Null is a related trap: it is stored as it is, and the next Clear() on the field throws a NullReferenceException, although the SerializedVariables setter itself treats null as empty.

I therefore want the Variables setter to create a fresh dictionary with Event.Comparer, bring the entries over, and only then put it in the field. Building first and swapping afterwards also makes attributes.Variables = attributes.Variables safe; clearing the current map and then reading from the value would lose everything in that case. Someone still holding the dictionary read before an assignment keeps the old contents, exactly as happens now.

One alternative is to keep the reference when the incoming dictionary already uses Event.Comparer and to copy otherwise. That saves a small copy, but ownership would then depend on a detail of the argument that the caller rarely thinks about. Another is to hand the value to the Dictionary constructor that takes a source and a comparer. That constructor throws an ArgumentException when two source names are equal under the new comparer, so a dictionary that can be assigned today could start to fail. Writing entries through the indexer avoids that: the last one enumerated supplies the value, which is the rule the pair setter already documents for duplicates.

The pair setter has its own weakness in the same operation. It clears first and reads afterwards, so a bad pair leaves the object in between. Suppose the map holds x = 9 and the assigned array is [["a","1"],["b"]]. Today the map is emptied, a = 1 goes in, and reading element 1 of the second pair throws IndexOutOfRangeException, leaving only a. If all pairs are read into a separate dictionary first, the same exception comes out while x = 9 is still there. A null name behaves alike: the dictionary rejects it before the live map is touched.

For that setter I keep the refill of the current instance rather than swapping in the new one. Code that obtained the map from Variables sees the new contents after a SerializedVariables assignment today, and there is no reason to take that away. The cost is one extra pass over a small set of variables. The serialized form is not affected: the array element keeps its name, and pairs go in with the same order and the same overwriting as before.

Three places then need a dictionary with the right comparer: the field initializer and both setters. I want a single private method to create it, so the comparer is named once and cannot be forgotten in one of them. A second small method carries entries from one map to another and serves both setters. The comments have to follow, since the file header describes only the deserialization case and the summary on SerializedVariables says that the setter clears first.

Two effects are visible to callers. Code that assigns a dictionary and later adds to its own reference no longer changes the attributes; it has to go through Variables instead. Reading Variables after assigning null gives an empty map, not null. I should still check whether any assigning code relies on the shared reference, for example a persistence layer that supplies its own collection. The menu code in MainForm that only sets IsPlaying keeps the default map and notices nothing.

Tests should pin the comparer by assigning a dictionary with ordinal matching and looking up a name that only Event.Comparer treats as equal, and by assigning two such names together without an exception. Further cases are independence in both directions after assignment, null followed by a lookup and by a SerializedVariables assignment, self-assignment keeping all entries, and the short pair that throws while x = 9 survives. One more should hold a reference from Variables across a successful SerializedVariables assignment and see the new entries.

@@ -1,8 +1,9 @@
 /*
  * Holds per-deployment playback flags and a name-to-value variable map. The dictionary itself is
  * ignored by XML, so the map is written as an array of two-element string arrays under the element
- * name Variables. The dictionary is created with Event.Comparer, and deserialization refills that
- * same instance, so the comparer stays in effect.
+ * name Variables. The dictionary is always created here with Event.Comparer. Assigning Variables
+ * copies the given entries into a new dictionary, and deserialization refills the current one, so
+ * the comparer stays in effect either way.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,18 +29,33 @@
             set { _canUseAsOverride = value; }
         }
 
+        /// <summary>
+        /// Names are matched with Event.Comparer, whatever comparer the assigned dictionary uses.
+        /// The setter copies the entries, so the assigned dictionary is neither kept nor changed,
+        /// and treats null as empty. Of several names that Event.Comparer holds equal, the last one
+        /// enumerated supplies the value.
+        /// </summary>
         [XmlIgnore]
         [ExternalProperty("variables")]
         public virtual IDictionary<string, string> Variables
         {
             get { return _variables; }
-            set { _variables = value; }
+            set
+            {
+                var replacement = CreateVariables();
+                if (value != null)
+                {
+                    CopyVariables(value, replacement);
+                }
+                _variables = replacement;
+            }
         }
 
         /// <summary>
-        /// The getter emits one [name, value] pair per key in dictionary order. The setter clears
-        /// first and treats null as empty. It reads only elements 0 and 1 of each pair, and a later
-        /// duplicate name overwrites an earlier one.
+        /// The getter emits one [name, value] pair per key in dictionary order. The setter reads all
+        /// pairs before it clears and refills the current dictionary, so a pair it cannot read leaves
+        /// the variables as they were. It treats null as empty. It reads only elements 0 and 1 of
+        /// each pair, and a later duplicate name overwrites an earlier one.
         /// </summary>
         [XmlArray(nameof(Variables))]
         public virtual string[][] SerializedVariables
@@ -58,22 +74,25 @@
             }
             set
             {
-                _variables.Clear();
+                var replacement = CreateVariables();
                 if (value != null)
                 {
                     foreach (var nameValuePair in value)
                     {
                         var name = nameValuePair[0];
                         var val = nameValuePair[1];
-                        _variables[name] = val;
+                        replacement[name] = val;
                     }
                 }
+                _variables.Clear();
+                CopyVariables(replacement, _variables);
             }
         }
 
         #region Methods
         /// <summary>
-        /// Returns null for unknown names instead of throwing.
+        /// Returns null for unknown names instead of throwing. Names are matched with
+        /// Event.Comparer, also after Variables has been assigned.
         /// </summary>
         public virtual string VariableValue(string name)
         {
@@ -87,6 +106,29 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Every variable map of this class comes from here, so that none lacks Event.Comparer.
+        /// </summary>
+        private static IDictionary<string, string> CreateVariables()
+        {
+            return new Dictionary<string, string>(Event.Comparer);
+        }
+
+        /// <summary>
+        /// Sets the entries one by one instead of through the dictionary constructor, which would
+        /// throw on names that differ for the source but not for Event.Comparer.
+        /// </summary>
+        private static void CopyVariables(
+            IDictionary<string, string> source, IDictionary<string, string> target)
+        {
+            foreach (var variable in source)
+            {
+                target[variable.Key] = variable.Value;
+            }
+        }
+        #endregion
+
         #region Private fields
 
         private bool _isPlaying;
@@ -94,7 +136,7 @@
         /// New instances default to being usable as an override.
         /// </summary>
         private bool _canUseAsOverride = true;
-        private IDictionary<string, string> _variables = new Dictionary<string, string>(Event.Comparer);
+        private IDictionary<string, string> _variables = CreateVariables();
 
         #endregion
     }
